When a Wrangler's strand is taken down on its own, because a body trips it or a shot breaks it, it simply vanishes between one frame and the next. A player who walks into one gets no picture of what has just given way. The strand should visibly part in the middle, with both halves whipping back to their walls and disappearing within about a third of a second. This is for show only: the broken strand must stop counting, tripping and crowding at once. Strands cleared with their Wrangler or scene should still vanish immediately.

A strand that is removed singly goes through Remove, which finds the entry by owner and id and hands its index to Drop. That takes the trap off List and destroys the strand's GameObject in the same call. As game state this is right, but on screen a line that spans a corridor is there in one frame and missing in the next. The Wrangler calls Remove when it handles the end of a single strand, so this is the moment a player most needs to read.

The cause is that removal from the list and removal from the scene are one act. The list has to forget the strand immediately, because the Wrangler counts its strands against limits and tests bodies and shots against List. The drawn line has no such duty. I want to separate the two: the entry goes at once, and the object lives on briefly as decoration.

One LineRenderer draws one continuous line, so a strand parted in the middle needs two. I keep the existing renderer for the half at A and make a second one for the half at B. The setup in Add (world space, two positions, width, material, shadows off) is exactly what the second half needs too, so I lift it into a small private helper, Draw, that both paths use. Add then draws, moves the object to the owner's scene when there is an owner, and lists the trap as before. The object now moves scene after it gets its renderer instead of before, which makes no difference to the finished strand.

The break point is Mid. Remove receives only an owner and an id, so it knows nothing of where the body touched the strand. Passing a position through would alter a signature the Wrangler relies on, and the Wrangler already takes Mid as the place of the event when it handles one. Parting the strand there agrees with that and needs nothing new from the caller.

The motion needs something that runs every frame. WranglerTraps is a static class with no tick of its own, and borrowing Prune for it would tie the animation to whenever that happens to be called. A small component on each half, WranglerStrandSnap, is simpler: it counts its own age, lays out its line and destroys its own object. The Wrangler already has a gameObject in a scene, so components are normal currency here.

Take a level strand from (0, 0.3, -2) to (0, 0.3, 2). Under the present lines, Remove leaves nothing of it. Under the new ones the list is just as empty after the call, but two halves of 2 m each meet at (0, 0.3, 0). After 0.15 s, half of SnapSeconds, the remaining length factor is 0.5 squared, or 0.25, so each half is 0.5 m long. The half at B then has its free end at (0, 0.175, 1.5) and is drawn 0.0175 wide instead of 0.035. On the first update at or past 0.3 s both objects are destroyed.

The squared factor makes the recoil quick at first and slower near the wall, as something released under tension should look. The droop reaches at most 0.25 m at the free end, and strands hang 0.3 m above the floor, so on a level floor the tip stays just clear of it. Six points per half are enough to show that bend. I keep the duration beside TripReach, where the other tuning value sits, and leave the droop and point count inside the component since nobody else needs them.

A sloping strand also works, because each half is interpolated from its own wall to Mid in all three axes. With A at (0, 0.3, 0) and B at (0, 1.3, 4), Mid is (0, 0.8, 2). Halfway through, the lower half has its free end at (0, 0.3, 0.5): it has climbed 0.125 m along the remaining slope and drooped the same amount.

RemoveAll should stay abrupt. The Wrangler calls it when it is dead, and I cannot rule out that this sometimes coincides with the scene closing, when creating fresh objects is a bad idea. Prune has the same concern more plainly, since it handles owners that are gone and strands destroyed with their scene. Both keep calling Drop, and a comment on RemoveAll says so.

There is one awkward case inside Remove itself: the entry may still be listed while its renderer has already been destroyed. There is nothing to recoil then, so Snap falls back to Drop, which already copes with a missing strand. Otherwise the second half is moved into the same scene as the first, so both go together if that scene unloads during the recoil. If the same id is placed again within that time, Find no longer sees the old entry and the new strand is added normally beside the fading halves.

The halves borrow the strand's sharedMaterial and do not own it, so destroying them leaves the skin alone. If the Wrangler destroys its skin when it goes away, a half could lose its look for the last fraction of a second. That still has to be checked, but the effect would be brief and cosmetic, and copying the material for every snap would bring cleanup of its own.

A test should pin down the part that matters to play: after Remove, Find returns null, Count has fallen by one and Crowded ignores the old middle, all without waiting for any frame. It should also cover Remove on an entry whose strand is already destroyed, and check that another owner's strand with the same id stays listed. In the running game, the things to look at are that both halves start exactly where the whole strand was, and that neither object outlives the recoil.

@@ -10,6 +10,7 @@
     internal readonly int Id;
     internal readonly Vector3 A, B;
     internal readonly LineRenderer Strand;
+    /// <summary>Halfway along the strand, which is also where it parts when it snaps.</summary>
     internal Vector3 Mid => (A + B) * 0.5f;
 
     internal WranglerTrap(Mutations.Wrangler owner, int id, Vector3 a, Vector3 b, LineRenderer strand)
@@ -19,13 +20,60 @@
 }
 
 /// <summary>
+/// One half of a snapped strand: whips back to its wall, then destroys itself. It is only for
+/// show and is on no list, so it trips nobody.
+/// </summary>
+internal sealed class WranglerStrandSnap : MonoBehaviour
+{
+    private const int Points = 6;
+    /// <summary>How far the free end has dropped by the end, in metres.</summary>
+    private const float Droop = 0.25f;
+    private LineRenderer _line;
+    private Vector3 _wall, _end;
+    private float _width, _age;
+
+    internal void Begin(LineRenderer line, Vector3 wall, Vector3 end)
+    {
+        _line = line; _wall = wall; _end = end;
+        _width = line.widthMultiplier;
+        line.positionCount = Points;
+        Pose(0f);
+    }
+
+    private void Update()
+    {
+        _age += Time.deltaTime;
+        if (_age >= WranglerTraps.SnapSeconds) { Object.Destroy(gameObject); return; }
+        Pose(_age / WranglerTraps.SnapSeconds);
+    }
+
+    /// <summary>Lays the half out at t, from 0 (still taut) to 1 (gathered at the wall).</summary>
+    private void Pose(float t)
+    {
+        // Squared, so it leaves fast and slows near the wall.
+        Vector3 reach = (_end - _wall) * ((1f - t) * (1f - t));
+        for (int i = 0; i < Points; i++)
+        {
+            float along = i / (Points - 1f);
+            Vector3 point = _wall + reach * along;
+            point.y -= Droop * t * along * along;
+            _line.SetPosition(i, point);
+        }
+        _line.widthMultiplier = _width * (1f - t);
+    }
+}
+
+/// <summary>
 /// Every strand in the level, shared by all Wranglers. Each peer keeps its own list from the
-/// place and trip events, so ids are only unique per owner.
+/// place and trip events, so ids are only unique per owner. A snapped strand leaves the list
+/// at once, while its halves are still recoiling.
 /// </summary>
 internal static class WranglerTraps
 {
     /// <summary>How close to the strand, across the floor, a body must pass to catch it.</summary>
     internal const float TripReach = 0.35f;
+    /// <summary>How long the halves of a snapped strand take to recoil.</summary>
+    internal const float SnapSeconds = 0.3f;
     internal static readonly List<WranglerTrap> List = new List<WranglerTrap>();
     internal static int Count => List.Count;
 
@@ -40,9 +88,15 @@
     {
         // A repeated place event keeps the first strand.
         if (Find(owner, id) != null) return;
-        var go = new GameObject("Wrangler trap strand " + id);
-        if (owner != null) UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, owner.gameObject.scene);
-        LineRenderer line = go.AddComponent<LineRenderer>();
+        LineRenderer strand = Draw("Wrangler trap strand " + id, a, b, skin);
+        if (owner != null) UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(strand.gameObject, owner.gameObject.scene);
+        List.Add(new WranglerTrap(owner, id, a, b, strand));
+    }
+
+    /// <summary>Draws a taut line from a to b on an object of its own.</summary>
+    private static LineRenderer Draw(string name, Vector3 a, Vector3 b, Material skin)
+    {
+        LineRenderer line = new GameObject(name).AddComponent<LineRenderer>();
         line.useWorldSpace = true;
         line.positionCount = 2;
         line.SetPosition(0, a);
@@ -50,7 +104,7 @@
         line.widthMultiplier = 0.035f;
         line.sharedMaterial = skin;
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        List.Add(new WranglerTrap(owner, id, a, b, line));
+        return line;
     }
 
     internal static WranglerTrap Find(Mutations.Wrangler owner, int id)
@@ -62,9 +116,10 @@
     internal static void Remove(Mutations.Wrangler owner, int id)
     {
         for (int i = List.Count - 1; i >= 0; i--)
-            if (List[i].Owner == owner && List[i].Id == id) Drop(i);
+            if (List[i].Owner == owner && List[i].Id == id) Snap(i);
     }
 
+    /// <summary>Clears a Wrangler's strands with no recoil, as the scene may be closing.</summary>
     internal static void RemoveAll(Mutations.Wrangler owner)
     {
         for (int i = List.Count - 1; i >= 0; i--)
@@ -105,4 +160,18 @@
         List.RemoveAt(index);
         if (trap.Strand != null) Object.Destroy(trap.Strand.gameObject);
     }
+
+    /// <summary>Takes the strand off the list at once and leaves two halves to recoil from its middle.</summary>
+    private static void Snap(int index)
+    {
+        WranglerTrap trap = List[index];
+        if (trap.Strand == null) { Drop(index); return; }
+        List.RemoveAt(index);
+        // The strand itself becomes the half at A; the half at B needs a line of its own.
+        GameObject near = trap.Strand.gameObject;
+        LineRenderer far = Draw("Wrangler trap strand " + trap.Id + " half", trap.B, trap.Mid, trap.Strand.sharedMaterial);
+        UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(far.gameObject, near.scene);
+        near.AddComponent<WranglerStrandSnap>().Begin(trap.Strand, trap.A, trap.Mid);
+        far.gameObject.AddComponent<WranglerStrandSnap>().Begin(far, trap.B, trap.Mid);
+    }
 }
